When claiming tournament prizes fails, the collect popup closes exactly as it does after a successful claim. The player gets one click, and if the request returns an error, comes back without data or throws, the popup disappears with the prizes unclaimed and no way to try again from there. Whoever opens the popup should be able to allow a limited number of claim attempts, so that after a failure it stays open for another click until those attempts run out. A successful claim must always close it, and callers that ask for nothing must see today's behaviour.

The click handler closes the popup however the claim ends. If the result carries an internal error or has no data, the analytics block is skipped and the handler falls through to Close. If something throws, the catch hides the overlay, logs the message and also calls Close. The comments say as much, so this is deliberate, but it means a short network failure costs the player the popup along with the chance to press collect again.

The opener cannot compensate either. The popup's result is _isUserWinCash, which Show computes from the rewards in the intent, not from the claim. An awaiting caller therefore receives the same value whether the prizes were claimed or not, and has nothing on which to base reopening the popup. The natural place to offer a second chance is the popup itself, where the tournaments and the button already are.

I want this to be the opener's choice, so it belongs on CollectPrizePopupIntent beside TournamentsToClaim, as a public field like that one. MaxClaimAttempts starts at 1. ResultsController and InAppModalResultsPopupController both open the popup with an object initializer on the intent, so they keep compiling and, with the default, keep a popup that closes after the first claim, good or bad.

I prefer a count to a plain "stay open on failure" switch. The handler's Close is the only way out of the popup that I can vouch for from this code, so a switch could leave a player stuck in front of a claim that fails every time. A count always ends. I also prefer waiting for a click to repeating the request automatically inside the handler: a loop would hold the loading overlay up longer and resend a claim without the player asking for it.

The handler needs to know whether the claim went through, and it needs that in the catch as well. I declare isClaimed before the try and set it from the condition that already guards analytics: no internal error and data present. The order matters here. If the claim succeeds and the analytics code then throws, the catch sees isClaimed as true and closes the popup. Without that, an analytics fault would invite the player to claim prizes that were already paid out.

Both exits then go through one small method, CloseUnlessRetryAllowed. On a failed claim it increments _failedClaimAttempts and returns early while that number is below the intent's limit; in every other case it calls Close. Keeping the decision in one place stops the error-result path and the exception path from drifting apart. The counter is reset in Show, because a controller instance might be shown more than once and should not start with attempts already spent.

Take a claim that returns an internal error. Today the popup closes after that single click. With the limit left at 1, the count becomes 1, 1 is not below 1, and it closes just the same. With the limit at 3, the first failure gives 1 and the second gives 2, both below 3, so the popup stays; a third failure gives 3 and closes it. If the second click succeeds instead, isClaimed is true, the count is not consulted and the popup closes at once.

A limit of 0 or a negative number behaves like 1, since the first failure already brings the count to 1, so I see no need to validate it. A response with no error but no data counts as a failure. That matches how the present condition treats it for analytics, though if the server uses such a reply for "nothing left to claim", an opener that allows retries would see a few pointless clicks before the popup closes. The overlay is hidden on both paths before the decision is taken, so it does not cover a popup that stays open.

Two things still have to be checked outside this code. The view probably leaves its collect button usable after a click, but if it disables it, a retry would need the view to enable it again. There is also no message to the player on a failed attempt; the overlay simply goes away and the popup remains. The popup's result keeps its meaning, so an opener still cannot tell from it that every attempt failed.

Tests should pin the default first: one failed claim, by error result and by exception, closes the popup. With a limit of 3, two failures must leave it open and the third must close it, with the two kinds of failure mixed so that both feed the same count. A success after a failure must close it immediately, and an exception thrown after a successful claim must close it even with attempts left. Showing the same controller again should start from zero failures.

@@ -3,7 +3,9 @@
  * among them. The intent carries the tournament ids and rewards to claim, and Show sums those
  * rewards to set the cash flag before the view appears. Clicking collect all claims through the
  * tournaments manager under a loading overlay, logs how much each wallet currency changed, and
- * closes the popup. The flag is handed to the caller only once the view has finished unloading.
+ * closes the popup. A failed claim closes it too, unless the intent allows further attempts, in
+ * which case the popup stays open for another click. The flag is handed to the caller only once
+ * the view has finished unloading.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     public class CollectPrizePopupIntent
     {
         public ClaimTournamentsCommonData TournamentsToClaim;
+
+        /// <summary>
+        /// How many claims may fail before the popup closes without the prizes being claimed. With
+        /// the default of 1 the first failure closes it; with 3 it stays open after the first and
+        /// second failure so the player can click collect all again. Values below 1 act like 1.
+        /// </summary>
+        public int MaxClaimAttempts = 1;
 
         /// <summary>
         /// Accumulates ids and rewards in separate lists; Count follows the id list alone, so
@@ -83,6 +92,12 @@
         /// </summary>
         private bool _isUserWinCash;
 
+        /// <summary>
+        /// Claims that have failed since the last Show, compared with the intent's
+        /// MaxClaimAttempts.
+        /// </summary>
+        private int _failedClaimAttempts;
+
         protected override void SubscribeToEvents()
         {
             base.SubscribeToEvents();
@@ -106,6 +121,8 @@
         public override void Show(object intent)
         {
             SetControllerIntent(intent);
+            // Every showing starts with all of its attempts available.
+            _failedClaimAttempts = 0;
             // Any non-zero cash sum counts as a cash win; virtual currency alone leaves the flag
             // false.
             _isUserWinCash = Intent.TournamentsToClaim.SplitRewardToInner().cash != decimal.Zero;
@@ -114,18 +131,23 @@
 
         /// <summary>
         /// Nothing awaits this async void handler, so the catch below keeps failures from escaping;
-        /// both paths hide the overlay and close the popup, whether or not the claim succeeded.
+        /// both paths hide the overlay and then close the popup, unless the claim failed and the
+        /// intent allows another attempt.
         /// </summary>
         private async void OnCollectAllClicked()
         {
+            // Declared outside the try so that an exception thrown after a successful claim is not
+            // mistaken for a failed one.
+            var isClaimed = false;
             try
             {
                 LazySingleton<LoadingHUDManager>.Instance.Show();
                 var result = await LazySingleton<TournamentsManager>.Instance.ClaimAllTournamentAsync(LazySingleton<UserManager>.Instance.UserData.UserId);
                 LazySingleton<LoadingHUDManager>.Instance.Hide();
-                // A claim with an internal error or without data skips analytics but still closes
-                // the popup.
-                if (!result.InternalError.HasValue && result.Response.Data != null)
+                // A claim with an internal error or without data counts as failed and skips
+                // analytics.
+                isClaimed = !result.InternalError.HasValue && result.Response.Data != null;
+                if (isClaimed)
                 {
                     var wallets = result.Response.Data.Wallets;
                     var walletManager = LazySingleton<UserWalletManager>.Instance;
@@ -142,7 +164,7 @@
                         string.Format("{0}", cashWin), string.Format("{0}", bonusCashWin), string.Format("{0}", vcWin), null, null, null);
                 }
 
-                Close();
+                CloseUnlessRetryAllowed(isClaimed);
             }
             catch (Exception ex)
             {
@@ -150,8 +172,26 @@
                 // Hide above ran.
                 LazySingleton<LoadingHUDManager>.Instance.Hide();
                 Debug.LogError("Exception while claiming rewards : " + ex.Message);
-                Close();
+                CloseUnlessRetryAllowed(isClaimed);
             }
+        }
+
+        /// <summary>
+        /// Closes the popup after a successful claim or once the intent's attempts are used up;
+        /// otherwise only counts the failure, leaving the popup open for another click.
+        /// </summary>
+        private void CloseUnlessRetryAllowed(bool isClaimed)
+        {
+            if (!isClaimed)
+            {
+                _failedClaimAttempts++;
+                if (_failedClaimAttempts < Intent.MaxClaimAttempts)
+                {
+                    return;
+                }
+            }
+
+            Close();
         }
     }
 }
